When a user picks an entry on the marine help tab and the link cannot be started, nothing happens. The click looks ignored, and the user cannot tell whether to wait, click again or give up. The tab should remember that the last attempt failed and make the address available to the view, so it can tell the user and show an address to open by hand. That state should disappear when a later attempt succeeds and when the tab is selected again, so old failures do not linger. Successful opens should behave as they do today.

Today StartOpenManual passes manual.Url.AbsoluteUri to m_linkProcess.TryStart and drops what comes back; the comment above the call says so outright. The method is named as an attempt that may not succeed, yet the view model treats every attempt as if it had worked. On a machine with no usable browser association, the user clicks the help entry and gets no window and no explanation. This tab exists to get people to help, so a silent failure here is worse than in most places.

The cause is simply that the outcome stops at the call. The link process knows whether the start worked, but the view model has no state for the view to bind to. I take TryStart to return a bool, as its name and the existing comment about its result suggest; that is an inference worth confirming against ILinkProcess before building. The fix belongs in this class, because it holds both the hyperlink that was chosen and the answer.

I want the view to have two things: the address that failed and a simple yes or no. FailedLinkAddress holds the absolute URI of the last attempt if it failed and null otherwise, and HasFailedLink is derived from it. Keeping one backing field means the two cannot disagree. A lone boolean would allow a generic warning, but the address is what lets a user carry on, by typing it into a browser on another machine. I keep the user-facing sentence out of the view model, since the wording should come from localized resources and I have no suitable string to rely on.

Throwing an exception or opening a message box from the command would be the other routes. An exception turns an ordinary environmental problem into a crash risk, and a dialog ties the view model to a presentation choice. Bindable state fits better, since ViewModelBase already supplies Set and RaisePropertyChanged. The setter is private, so only this class decides when a failure begins or ends. HasFailedLink has no field of its own, so the setter has to raise its notification whenever the address really changes.

Take the FAQ entry with TryStart returning false. Under the present lines the command finishes and the view model is exactly as it was before. Under the new lines FailedLinkAddress becomes that entry's absolute URI and HasFailedLink becomes true. If TryStart returns true instead, FailedLinkAddress is null and HasFailedLink is false, and the link process receives the same single string as now.

A repeated failure needs some care. If I only assigned the address after the second failure, Set would see an equal value and raise nothing, so a view that animates or announces the message would stay still. I therefore clear the state before each attempt, which also means success needs no branch of its own. The address is read before the clearing, so a null manual or a null Url still throws the same NullReferenceException as today and leaves any earlier failure in place.

OnSelected is empty at the moment, and it is the natural point to forget an old failure: someone coming back to the tab should not be met by a warning about a click made some time ago. When there was no failure, assigning null over null raises nothing, so selection stays quiet in the usual case. The remark at the top that selecting the tab does nothing extra stops being true and has to be reworded, as does the comment about the ignored result. The tab is registered with the container by type under its ManageTabs key, and as I add no dependency that registration keeps working. The view still has to bind to the new properties before a user sees anything.

Tests should use a fake link process whose answer can be switched. They should pin down that a failure exposes the address and raises notifications for both properties, that a second failure in a row notifies again, that a success after a failure clears the state, and that OnSelected clears it too. One more should check that the string handed to TryStart is still the hyperlink's absolute URI.

@@ -2,7 +2,8 @@
  * Builds the content of the marine help tab: a fixed list of hyperlinks that currently holds one
  * FAQ entry pointing at the support site, plus the tab's title and its normal, highlight and
  * selected icon paths. OpenManualCommand receives the chosen hyperlink from the view and hands its
- * absolute URI to the injected link process. Selecting the tab does nothing extra, and
+ * absolute URI to the injected link process. If the link cannot be started, its address is kept in
+ * FailedLinkAddress so the view can show it; the next attempt or selecting the tab clears it.
  * SelectionRequested is declared but never raised here.
  */
 using System;
@@ -32,6 +33,7 @@
 		private static readonly string TabHighlightIconPath = $"pack://application:,,,/Resources/Graphics/{@"Express_Tab_Icon_Book_Highlight.png"}";
 		private static readonly string TabSelectedIconPath = $"pack://application:,,,/Resources/Graphics/{@"Express_Tab_Icon_Book_Normal.png"}";
 		private readonly ILinkProcess m_linkProcess;
+		private string m_failedLinkAddress;
 
 		/// <inheritdoc />
 		public event Action<IManagementTab> SelectionRequested;
@@ -61,6 +63,28 @@
 		/// </summary>
 		public RelayCommand<IHyperlink> OpenManualCommand { get; }
 
+		/// <summary>
+		/// Gets the address of the manual that could not be opened by the last attempt,
+		/// or null if there is no failure to show
+		/// </summary>
+		public string FailedLinkAddress
+		{
+			get { return m_failedLinkAddress; }
+			private set
+			{
+				if (Set(ref m_failedLinkAddress, value))
+				{
+					// HasFailedLink is derived from the address, so it has to be announced as well.
+					RaisePropertyChanged(nameof(HasFailedLink));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last attempt to open a manual failed
+		/// </summary>
+		public bool HasFailedLink => FailedLinkAddress != null;
+
 		/// <summary>Initializes a new instance of the <see cref="MarineManualsTabViewModel"/> class.</summary>
 		public MarineManualsTabViewModel(ILinkProcess linkProcess)
 		{
@@ -87,13 +111,22 @@
 		/// <inheritdoc />
 		public void OnSelected()
 		{
+			// A failure from an earlier visit is no longer of interest.
+			FailedLinkAddress = null;
 		}
 
 		private void StartOpenManual(IHyperlink manual)
 		{
 			// Requires a non-null manual with a non-null Url, otherwise a NullReferenceException
-			// is thrown; the result of TryStart is ignored.
-			m_linkProcess.TryStart(manual.Url.AbsoluteUri);
+			// is thrown.
+			var address = manual.Url.AbsoluteUri;
+
+			// Clear first, so that a repeated failure of the same link is announced again.
+			FailedLinkAddress = null;
+			if (!m_linkProcess.TryStart(address))
+			{
+				FailedLinkAddress = address;
+			}
 		}
 	}
 }
